The conversion tracker table metadata gives callers the full column list and one property per column, but nothing says which columns hold conversion totals. Code that wants to show, sum or leave out just those figures has to repeat the three column names itself, and the column type does not help, because the id column is a BigInt as well. Let callers get the conversion totals as a group, in table order, and ask whether a given column of this table is one of them. The existing columns, their order and the key columns must stay as they are.

The constructor fills Columns from a single array and stores each ColumnInfo in its own property as it goes. That serves a caller who wants everything, or who already knows which column it is after. It does not serve a caller who wants the conversion figures as a set: totalNumConvertedClicks, totalNumConversionEvents and totalConversionValue sit in the same flat list as id and dlDate, with nothing that marks them as belonging together.

The gap cannot be closed from the metadata a caller already has. The three totals are declared as DbDataType.BigInt with DataType.String, but so is id, so filtering on the type pulls in the key. Filtering on the key flags does not work either, since dlDate has the same false flags as the totals. What is left is a hand-written list of three names wherever the question comes up, and each such list can drift from the table. The table definition is the one place that knows the answer, so the answer belongs here.

I want two things: a ConversionTotalColumns list for callers who need only the totals, and an IsConversionTotal check for callers who walk all the columns and treat the totals differently. Both read from one private array, so they cannot disagree. The list uses ReadOnlyNamedObjectList<ColumnInfo>, the type the constructor already uses for Columns, and it is built from a ColumnInfo array in the same way, so callers handle the group just as they handle the full list.

I considered adding a marker to ColumnInfo itself, which would let each entry state that it is a total. That means changing a constructor that other table definitions probably call too, for a distinction that only matters to this table. Deriving the group from a name prefix such as "total" would be shorter, but it would turn a naming habit into a rule: a later column with that prefix would join the group without anyone deciding that it should. Naming the three properties explicitly is plain and makes the compiler catch a rename.

Order matters in the constructor. The properties are assigned inside the initializer for Columns, so the array of totals has to be built after it, just like the PrimaryKey and EntityIdColumn assignments. Built any earlier, it would hold three nulls. I put it directly after EntityIdColumn, and a short comment beside the totals in the initializer points to the group, so that whoever adds another total there knows to extend it.

The group holds the same ColumnInfo objects as Columns and not copies, so their ordinals are still those of the table. totalNumConvertedClicks is first in the group but keeps ordinal 1, because id has ordinal 0. A caller who reads a full row by position must use the column's own ordinal and not its place in the group, and the property's documentation says so.

Take two inputs to the check. Passing the table's totalConversionValue gives true; passing its id gives false, although both are BigInt. Today neither question can be put to the table at all; a type test would answer yes to both. The check compares references, so a column of another table that happens to be called totalConversionValue gives false, which is right, because it is not a column of this table. A null argument matches nothing and also gives false, with no special case needed.

Nothing existing changes. The table is created through its parameterless constructor and handed out as the ConversionTracker property, and both still work as they do now; the additions are only new members. A test should pin that the group has exactly the three totals in table order, that each one is the same object as the matching property, and that the first has its table ordinal of 1. It should also check that IsConversionTotal is true for those three and false for id, dlDate, null and a column taken from another table.

@@ -2,7 +2,9 @@
  * Holds the metadata for the ConversionTracker table. The constructor builds ten ColumnInfo
  * objects in ordinal order, exposes them through Columns and matching properties, and makes id
  * both the primary key and the entity id column. SetParentRelation gives the table an empty parent
- * list, so no relation joins it to another table.
+ * list, so no relation joins it to another table. The three conversion totals are also offered as
+ * a group of their own through ConversionTotalColumns, and IsConversionTotal tells whether a
+ * column belongs to that group.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
             // last string argument is empty in every entry.
             this.Columns = new ReadOnlyNamedObjectList<ColumnInfo>(new ColumnInfo[] {
                 this.id = new ColumnInfo(this, "id", 0, false, DbDataType.BigInt, DataType.String, true, true, true, true, 0, 0, 0, LengthCountType.Length, "", "", ""),
+                // The next three are the conversion totals. A total added here also has to be added
+                // to conversionTotals below.
                 this.totalNumConvertedClicks = new ColumnInfo(this, "totalNumConvertedClicks", 1, true, DbDataType.BigInt, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
                 this.totalNumConversionEvents = new ColumnInfo(this, "totalNumConversionEvents", 2, true, DbDataType.BigInt, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
                 this.totalConversionValue = new ColumnInfo(this, "totalConversionValue", 3, true, DbDataType.BigInt, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", ""),
@@ -44,6 +48,15 @@
             // assigned.
             this.PrimaryKey = this.id;
             this.EntityIdColumn = this.id;
+
+            // These are the same objects as in Columns, in the same order, so this too must follow
+            // the initializer.
+            this.conversionTotals = new ColumnInfo[] {
+                this.totalNumConvertedClicks,
+                this.totalNumConversionEvents,
+                this.totalConversionValue
+            };
+            this.ConversionTotalColumns = new ReadOnlyNamedObjectList<ColumnInfo>(this.conversionTotals);
         }
         internal override void SetParentRelation(IDictionary<string, TableInfo> infos)
         {
@@ -66,6 +79,31 @@
         /// <summary>totalConversionValue</summary>
         public ColumnInfo totalConversionValue { get; private set; }
 
+        // Backs both ConversionTotalColumns and IsConversionTotal, so the two always agree.
+        private readonly ColumnInfo[] conversionTotals;
+
+        /// <summary>
+        /// The columns that hold conversion totals, in table order. Each column keeps its ordinal
+        /// in the table, which differs from its position in this list.
+        /// </summary>
+        public ReadOnlyNamedObjectList<ColumnInfo> ConversionTotalColumns { get; private set; }
+
+        /// <summary>
+        /// Tells whether the column is one of this table's conversion totals. A column of another
+        /// table is not, even if it has the same name.
+        /// </summary>
+        public bool IsConversionTotal(ColumnInfo column)
+        {
+            foreach (ColumnInfo total in this.conversionTotals)
+            {
+                if (object.ReferenceEquals(total, column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>dlDate</summary>
         public ColumnInfo dlDate { get; private set; }
 
